When the staging panel refusal checks or the warp load governor check fail, the failure says too little. The governor check reports only that a condition is false. The refusal checks stop at the first edit wrongly accepted and never say in words which edit it was. Failures should state what was tried and what came back, with every existing check kept as strict.

Two spots in these tests give poor failures. The refusal part calls Assert.Null three times: on swapping stage 1 with a next one, on deleting stage 2, and on toggling tank1 in stage 0. If one of them yields a stage list, the test stops there. The report shows a non-null value, and the reader has to go back to the source line to learn which edit it belongs to. Any later edit that is also accepted stays hidden until the first is fixed. The governor check is worse: Assert.True on a bare comparison says only that true was expected and false was found, so the number that decides the case is lost.

For the refusals I want all three results gathered first, each paired with a short description, and then one assertion that none of them is non-null. Giving each Assert.Null its own message is not an option, since that assertion takes none, and three separate Assert.True calls would still stop at the first failure. Because the results are gathered in an implicitly typed array, I do not have to spell out the return type of Apply. The existing Select over PartIds on the swapped list already shows that its elements can be described by their part ids.

Suppose deleting stage 2 wrongly returns a list holding only the eng2 stage. Today the failure is a null check with some value in it. With the new lines it reads "Edits with nothing to act on were applied: deleting stage 2 gave [eng2]". If the toggle of tank1 is accepted as well, it follows after a semicolon in the same message. When all three are refused, the gathered list is empty and the test carries on to commit the swapped stages as before. The description is built only for non-null results, so a correct refusal never reaches the inner Select.

For the governor, the sequence has to stay exactly as it is: one Begin and End timed at zero, ten heavy rounds at 0.05, then a final Begin whose result must be below 8.0 / 60. I put the inputs in constants so that the message and the calls cannot drift apart. Multiplying 1.0 / 60 by 8 gives the same double as 8.0 / 60, because scaling by a power of two is exact, so the bound does not move. If the governor stays blind and the last Begin returns the full amount, about 0.1333, the present check says only false. The new one gives the returned value, the amount asked for, and the load that should have brought it down. A smaller result such as 0.05 passes under both.

I keep the comparison strict and add no lower bound on the result. How far the governor ought to cut is probably a tuning matter, and these lines do not settle it. Nothing beyond the tests needs to change. What must hold is that each of the three edits still fails the test when accepted, and that an uncapped governor still fails too.

@@ -93,10 +93,17 @@
         var swapped = StageEdit.SwapWithNext(0).Apply(vessel.Stages, vessel.Blueprint!);
         Assert.Equal(["sep", "eng2"], swapped!.Select(s => s.PartIds.Single()));
         Assert.Equal(["eng2"], vessel.Stages[0].PartIds); // the panel's list is left alone until it commits
-        // Edits with nothing to act on are refused whole.
-        Assert.Null(StageEdit.SwapWithNext(1).Apply(vessel.Stages, vessel.Blueprint!));
-        Assert.Null(StageEdit.Delete(2).Apply(vessel.Stages, vessel.Blueprint!));
-        Assert.Null(StageEdit.TogglePart(0, "tank1").Apply(vessel.Stages, vessel.Blueprint!));
+        // Edits with nothing to act on are refused whole; a failure names every one let through and what it gave.
+        var letThrough = new[]
+            {
+                (Edit: "swapping stage 1 with the next", Result: StageEdit.SwapWithNext(1).Apply(vessel.Stages, vessel.Blueprint!)),
+                (Edit: "deleting stage 2", Result: StageEdit.Delete(2).Apply(vessel.Stages, vessel.Blueprint!)),
+                (Edit: "toggling tank1 in stage 0", Result: StageEdit.TogglePart(0, "tank1").Apply(vessel.Stages, vessel.Blueprint!)),
+            }
+            .Where(tried => tried.Result is not null)
+            .Select(tried => tried.Edit + " gave [" + string.Join(", ", tried.Result!.Select(s => string.Join("+", s.PartIds))) + "]")
+            .ToList();
+        Assert.True(letThrough.Count == 0, "Edits with nothing to act on were applied: " + string.Join("; ", letThrough));
         vessel.Stages = swapped;
 
         sim.Input.ActivateStageIndex = 0;
@@ -112,14 +119,19 @@
     [Fact]
     public void WarpLoadGovernorStillCapsAfterAFirstTickTimedAtZero()
     {
+        const int warp = 8, heavyTicks = 10;
+        const double frame = 1.0 / 60, asked = frame * warp, heavyWall = 0.05;
         var governor = new SimulationLoadGovernor();
-        governor.Begin(1.0 / 60, 8);
-        governor.End(8.0 / 60, 0);
-        for (int i = 0; i < 10; i++)
+        governor.Begin(frame, warp);
+        governor.End(asked, 0);
+        for (int i = 0; i < heavyTicks; i++)
         {
-            governor.Begin(1.0 / 60, 8);
-            governor.End(8.0 / 60, 0.05);
+            governor.Begin(frame, warp);
+            governor.End(asked, heavyWall);
         }
-        Assert.True(governor.Begin(1.0 / 60, 8) < 8.0 / 60);
+        var granted = governor.Begin(frame, warp);
+        Assert.True(granted < asked,
+            $"The governor grants {granted} s of the {asked} s asked at warp {warp}; it should grant less " +
+            $"after a first tick timed at zero and {heavyTicks} ticks of {heavyWall} s wall time in frames of {frame} s.");
     }
 }
